Four of the script engine tests each check several unrelated behaviours in one body. The first failing check hides all that follow, and the test name does not say which behaviour broke. The runscript test also leaves its command line on the shared host if the run throws, which can disturb later tests.

Each behaviour should pass or fail on its own, under a name that describes it, and the host command line should always be restored. Keep every existing check. Also cover an encoding marker on the first line and a source with no marker. Renaming tests is fine.

Four test methods here have grown into bundles. One covers both the default search path and the runscript option, one covers everything about source encodings, one covers the executor from a successful run to a runtime error, and one covers configured scripts, script files, tracing and syntax error reporting. An xUnit assertion throws when it fails, so in each of these methods the first failure ends the body and nothing after it is evaluated.

The encoding test shows the cost most plainly. Suppose the source with the shebang line and the latin-1 marker on the second line stops being recognised and `ParseEncodingMarkers` returns null for it. Today the `.CodePage` access on that result throws, and the third-line case, the klingon case, the three guesses and the byte order mark conflict never run. The report is one red test whose name says only that the engine detects the source encoding.

With the behaviours apart, the same fault turns one theory case red, and that case carries the offending source text as its argument. The other encoding checks still run and still report. If only that form of the marker is broken, the plain `# coding: latin-1` case stays green beside it, which narrows the fault before anyone opens a debugger.

The second weakness is shared state. The runscript test replaces `host.CommandLineManager` with one that carries `--runscript` and `--scriptargs`, raises the two ready events, and only then puts an empty manager back. The comment there says the reset exists so that later tests do not see the option, but the reset is a plain statement after the calls that may fail. If `RaiseConsoleReady` throws, the host keeps pointing at `args.py`, and any later test that looks at the command line starts from the wrong place.

A `try`/`finally` around the assignment and the three calls gives that comment the guarantee it describes. The tracing test already restores its toggle in the same way, so this follows the local habit. The assertion on the script messages can stay after the `finally`: by then the command line is restored whatever the assertion decides.

I considered keeping the large methods and gathering failures, with some collecting helper or with messages on each assertion. That makes the reading harder and still leaves one name for many behaviours. Separate facts are what the runner is built for, and the existing bodies fall apart at clear seams, mostly at blank lines between self-contained groups. The order of checks within each group does not need to move.

For the encoding markers I prefer two theories to several small facts, because the cases differ only in the source text. One theory holds sources whose marker is recognised and compares the code page with iso-8859-1; the other holds sources that must give null. I keep the null check as `Assert.Null` on the returned encoding, since folding both outcomes into a single code page comparison would only obscure it.

The guesses stay together as one fact. Two of them compare with `Encoding.ASCII` itself and one compares code pages, so a shared theory would have to reduce all three to code pages, and that would loosen the first two. They also describe one small rule: ASCII unless the text holds something ASCII cannot carry. That is a reasonable unit for a single name.

Two encoding cases are worth adding while the table is being laid out. The first is `# coding: latin-1` on the first line, which today appears only behind a byte order mark, where it has to conflict. That the conflict arises at all implies the marker is recognised there, so the expected result without the mark is iso-8859-1. The second is `x = 1` followed by a newline, with no marker anywhere, which should give null just as the source whose only marker sits on the third line does.

The executor test splits three ways: a successful run that uses a .NET type, a syntax error with its line and notification, and a runtime error with its formatted traceback. Each gets a fresh executor from `CreateScriptExecutor(null)`, disposed at the end of its own body. As it stands, the runtime error is provoked in an executor that has already run one source and rejected another, so a leftover from those steps could colour the result. A fresh executor removes that doubt, and none of the assertions relies on variables from an earlier group.

The command test splits four ways. The configured script commands need only `script0` and `script1`; the script folder command needs only `letterH`; tracing needs `tracing` and `execute`; the syntax error report needs `execute` and the message service. Only `execute` is used by two groups, so it is created again in the last one from the same Guid. The comment about the shipped files divides too, with `config.json` going to the configured scripts and `hello.py` to the folder command.

Splitting makes order matter in a new way, because xUnit does not promise to run the methods as they are written. The tracing check skips one message and compares the rest exactly, and today a `hello` run always precedes it. The comment in that test says the skipped message is the missing warnings module, so it should be there without the earlier run too. Script messages are probably cleared when a script starts, which would make the list independent of what ran before, but I want to confirm that by running the tracing test alone.

The syntax error check is safer in this respect, since it looks for a matching entry with `Assert.Contains` and does not compare the whole list. An older entry could only mislead it if another test reported a `broken.py` with the same key and line. Running the methods in the same collection also means that the tracing toggle is not flipped underneath another of these tests.

What remains visible to others is the set of names. Anyone who runs one of the four old methods by name has to choose a new one, and there will be thirteen methods in their place, sixteen cases with the theories counted out. Nothing in the engine changes, and no expected value changes. To verify, I would run the whole class and then each new method by itself, since a hidden dependence on an earlier group would show up only there.

@@ -23,7 +23,7 @@
 	public class ScriptEngineTests
 	{
 		[Fact]
-		public void ScriptEngine_CreatesExecutorsAndRunsTheRunscriptWithItsArgumentsWhenTheConsoleIsReady()
+		public void ScriptEngine_CreatesExecutorsWithTheDefaultSearchPath()
 		{
 			ScriptHost.Run(() =>
 			{
@@ -33,17 +33,32 @@
 				Assert.Equal(Path.Combine(ComponentManager.Singleton.RootFolder, "ScriptLib", "4.1.0.0"), engine.DefaultSearchPath.Single().TrimEnd('/'));
 				using (IScriptExecutor4 executor = engine.CreateScriptExecutor(engine.DefaultExecutorFlags))
 					Assert.Equal(engine.DefaultSearchPath, executor.SearchPath);
-
+			});
+		}
+
+		[Fact]
+		public void ScriptEngine_RunsTheRunscriptWithItsArgumentsWhenTheConsoleIsReady()
+		{
+			ScriptHost.Run(() =>
+			{
+				IScriptEngine5 engine = ScriptHost.Engine;
 				string stScript = ScriptHost.WriteFile("args.py", "import sys\nprint(sys.argv[1:])\n");
 				HostEngine host = ScriptHost.HostEngine;
-				// The script args hold a quoted pair and an escaped quote: one "two three" a\"b
-				// splits into three arguments, one, two three and a"b.
-				host.CommandLineManager = new HostCommandLineManager(new[] { "--runscript", stScript, "--scriptargs", "one \"two three\" a\\\"b" });
-				((ISystemInstanceRequiresInitialization)engine).OnAllSystemInstancesAvailable();
-				host.RaiseConsoleReady();
-				host.RaiseUIReady();
-				// Reset so that later tests do not see the runscript option.
-				host.CommandLineManager = new HostCommandLineManager();
+				try
+				{
+					// The script args hold a quoted pair and an escaped quote: one "two three" a\"b
+					// splits into three arguments, one, two three and a"b.
+					host.CommandLineManager = new HostCommandLineManager(new[] { "--runscript", stScript, "--scriptargs", "one \"two three\" a\\\"b" });
+					((ISystemInstanceRequiresInitialization)engine).OnAllSystemInstancesAvailable();
+					host.RaiseConsoleReady();
+					host.RaiseUIReady();
+				}
+				finally
+				{
+					// Reset even when the run throws, so that later tests do not see the
+					// runscript option.
+					host.CommandLineManager = new HostCommandLineManager();
+				}
 
 				// The script's print output arrives as a single script message.
 				Assert.Equal(new[] { "['one', 'two three', 'a\"b']" }, ScriptHost.ScriptMessages());
@@ -65,21 +80,53 @@
 			Assert.Contains("ValueError: boom", error);
 		}
 
-		[Fact]
-		public void ScriptEngine_DetectsTheSourceEncoding()
-		{
-			ScriptHost.Run(() =>
-			{
-				IScriptEngine5 engine = ScriptHost.Engine;
-				// A coding marker on the second line, after a shebang line, is recognised.
-				Assert.Equal(Encoding.GetEncoding("iso-8859-1").CodePage, engine.ParseEncodingMarkers("#!/usr/bin/python\n# -*- coding: latin-1 -*-\n").CodePage);
-				// A marker on the third line is ignored, so the result is null.
-				Assert.Null(engine.ParseEncodingMarkers("x = 1\ny = 2\n# coding: latin-1\n"));
-				Assert.Null(engine.ParseEncodingMarkers("# coding: klingon\n"));
+		[Theory]
+		[InlineData("# coding: latin-1\n")]
+		// On the second line, after a shebang line.
+		[InlineData("#!/usr/bin/python\n# -*- coding: latin-1 -*-\n")]
+		public void ParseEncodingMarkers_RecognisesAMarkerOnTheFirstTwoLines(string stSource)
+		{
+			ScriptHost.Run(() =>
+			{
+				IScriptEngine5 engine = ScriptHost.Engine;
+				Assert.Equal(Encoding.GetEncoding("iso-8859-1").CodePage, engine.ParseEncodingMarkers(stSource).CodePage);
+			});
+		}
+
+		[Theory]
+		[InlineData("x = 1\n")]
+		// A marker on the third line is ignored.
+		[InlineData("x = 1\ny = 2\n# coding: latin-1\n")]
+		// The marker names no known encoding.
+		[InlineData("# coding: klingon\n")]
+		public void ParseEncodingMarkers_ReturnsNullWithoutAUsableMarker(string stSource)
+		{
+			ScriptHost.Run(() =>
+			{
+				IScriptEngine5 engine = ScriptHost.Engine;
+				Assert.Null(engine.ParseEncodingMarkers(stSource));
+			});
+		}
+
+		[Fact]
+		public void GuessEncodingMarkers_FallsBackToAsciiOrUtf8()
+		{
+			ScriptHost.Run(() =>
+			{
+				IScriptEngine5 engine = ScriptHost.Engine;
 				Assert.Equal(Encoding.ASCII, engine.GuessEncodingMarkers("# decoding: a, b\nx = 1"));
 				Assert.Equal(Encoding.ASCII, engine.GuessEncodingMarkers("x = 1"));
 				// A non-ASCII character in the source makes the guess UTF-8.
 				Assert.Equal(Encoding.UTF8.CodePage, engine.GuessEncodingMarkers("x = 'é'").CodePage);
+			});
+		}
+
+		[Fact]
+		public void ParseEncodingMarkers_RejectsAMarkerThatConflictsWithTheByteOrderMark()
+		{
+			ScriptHost.Run(() =>
+			{
+				IScriptEngine5 engine = ScriptHost.Engine;
 				using (var stream = new MemoryStream(new byte[] { 0xef, 0xbb, 0xbf }.Concat(Encoding.ASCII.GetBytes("# coding: latin-1\n")).ToArray()))
 				{
 					// A UTF-8 BOM followed by a latin-1 marker conflicts and throws, and the
@@ -91,7 +138,7 @@
 		}
 
 		[Fact]
-		public void ScriptExecutor_RunsScriptsAndReportsTheirErrors()
+		public void ScriptExecutor_RunsSourceThatUsesDotNetTypes()
 		{
 			ScriptHost.Run(() =>
 			{
@@ -102,14 +149,34 @@
 					executor.ExecuteSource("import clr\nclr.AddReference('System.Xml')\nfrom System.Xml import XmlDocument\nanswer = 6 * 7\nname = XmlDocument().GetType().Name\n");
 					Assert.Equal(42, executor.ScriptScope.GetVariable<int>("answer"));
 					Assert.Equal("XmlDocument", executor.ScriptScope.GetVariable<string>("name"));
-
+				}
+			});
+		}
+
+		[Fact]
+		public void ScriptExecutor_ReportsASyntaxErrorWithItsLine()
+		{
+			ScriptHost.Run(() =>
+			{
+				using (var executor = (IScriptExecutor4)ScriptHost.Engine.CreateScriptExecutor(null))
+				{
 					var notifications = new List<ScriptNotificationEventArgs>();
 					var syntaxError = Assert.Throws<SyntaxErrorException>(() => executor.CompileSource("x = 1\ndef broken(:\n    pass\n", "broken.py", (s, e) => notifications.Add(e)));
 					Assert.Equal("invalid syntax", syntaxError.Message);
 					Assert.Equal(2, syntaxError.Line);
 					Assert.Equal(Severity.FatalError, notifications[0].Severity);
 					Assert.Equal(2, notifications[0].StartLine);
-
+				}
+			});
+		}
+
+		[Fact]
+		public void ScriptExecutor_KeepsTheFormattedTracebackOfARuntimeError()
+		{
+			ScriptHost.Run(() =>
+			{
+				using (var executor = (IScriptExecutor4)ScriptHost.Engine.CreateScriptExecutor(null))
+				{
 					var runError = Assert.ThrowsAny<Exception>(() => executor.ExecuteSource("def f():\n    return 1 / 0\nf()\n"));
 					// The formatted Python traceback is kept in the exception's Data under this
 					// key.
@@ -119,9 +186,9 @@
 		}
 
 		[Fact]
-		public void Commands_RunScriptFilesAndTheConfiguredScripts()
-		{
-			// "Script Commands/config.json" and "ScriptDir/hello.py" ship in the test output folder (the root folder).
+		public void ConfiguredScriptCommands_ShowTheirStateAndRefuseBatchMode()
+		{
+			// "Script Commands/config.json" ships in the test output folder (the root folder).
 			ScriptHost.Run(() =>
 			{
 				var script0 = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{D5D3F463-E55C-4C4E-B557-E56BEB397207}"));
@@ -133,13 +200,28 @@
 				Assert.False(script1.IsVisible(false));
 				// Running this script command in batch mode throws BatchInteractiveException.
 				Assert.Throws<BatchInteractiveException>(() => script0.ExecuteBatch(new string[0]));
-
+			});
+		}
+
+		[Fact]
+		public void ScriptFolderCommand_ListsAndRunsTheScriptFiles()
+		{
+			// "ScriptDir/hello.py" ships in the test output folder (the root folder).
+			ScriptHost.Run(() =>
+			{
 				var letterH = (IListCommand4)ComponentManager.Singleton.CreateInstance(new Guid("{FB344CF3-02AA-4D8F-8F07-348189C78995}"));
 				Assert.Contains("hello.py", letterH.Subcommands);
 				// Batch arguments are built from the index of hello.py among the subcommands.
 				letterH.ExecuteBatch(letterH.CreateBatchArguments(Array.IndexOf(letterH.Subcommands, "hello.py")));
 				Assert.Equal(new[] { "hello" }, ScriptHost.ScriptMessages());
-
+			});
+		}
+
+		[Fact]
+		public void TracingCommand_TracesEachLineOfAnExecutedScript()
+		{
+			ScriptHost.Run(() =>
+			{
 				var tracing = (IToggleCommand)ComponentManager.Singleton.CreateInstance(new Guid("{016DE37C-8107-4b72-AD6B-F84775A45D44}"));
 				var execute = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{974E36D0-D2ED-4dcc-9505-2E4F2FB9C70D}"));
 				// Toggles tracing on. The finally block toggles it off again, so the shared switch
@@ -158,7 +240,15 @@
 					tracing.ExecuteBatch(new string[0]);
 				}
 				Assert.False(tracing.Checked);
-
+			});
+		}
+
+		[Fact]
+		public void ExecuteCommand_ReportsASyntaxErrorWithItsFileAndLine()
+		{
+			ScriptHost.Run(() =>
+			{
+				var execute = (IStandardCommand)ComponentManager.Singleton.CreateInstance(new Guid("{974E36D0-D2ED-4dcc-9505-2E4F2FB9C70D}"));
 				var messages = (HostMessageService)ComponentManager.Singleton.GetSystemInstance<IMessageServiceWithKeys>();
 				// A script with a syntax error is reported through the message service under the
 				// key ScriptCommandSyntaxError, with the file name and line.
